Writing a time setting can go wrong in two ways. If the configured limit admits a value too large for the device's 16-bit integer, the write does not fail: some unrelated interval is sent. In the other direction, a value just read from the device can be refused on write, because scaling leaves a tiny floating-point excess that puts it past its own limit. Values the device cannot hold should be refused as out of range before anything is sent. Values that miss the limit only by such rounding noise should be accepted. Everything else should behave as before.

The write path does two things with Value. It asks ValueLimit whether Value is in range, then divides by Factor, adds 0.5 and casts to ushort. The read path does the inverse with a plain multiplication, raw integer times Factor. Each step looks harmless alone, but together they leave two gaps, one where a bad number gets through and one where a good number is stopped.

The first gap is the cast. ValueLimit speaks about the scaled double and knows nothing of Factor or of the 16 bits behind it, and both are independently settable properties. Nothing in the write verifies that the quotient fits. An explicit cast from double to ushort does not throw in the default unchecked context; for an operand outside the type's range the language leaves the result unspecified.

Take Value 7000 with Factor 0.1 and a limit that allows it. The quotient is about 70000, and with the half added the cast has to squeeze roughly 70000.5 into a type that ends at 65535. Typically that wraps to 4464, so the device would be told 446.4 and the call would report success. With a range check on the shifted quotient, the same input ends in ArgumentOutOfRangeException and no command is sent. That is much better than a plausible but wrong interval.

The second gap comes from binary floating point. Raw 3 with Factor 0.1 does not read back as 0.3 but as 0.30000000000000004. If the upper limit is given as 0.3, a plain comparison says the value is too large, so reading a setting and writing it straight back throws although nobody changed anything. I assume InRange is such a plain comparison with inclusive bounds, which is probably so but should be confirmed. The conversion itself handles this input well: the quotient is a hair above 3, and adding the half and truncating gives 3.

For the overflow I test the shifted quotient, not Value. The allowed interval is from 0 up to but excluding ushort.MaxValue + 1, because the 0.5 has already been added and the cast truncates. With Factor 0.1, Value 6553.5 lands near 65535.5 and still converts to 65535, whereas 7000 is refused. Writing the condition as a negated conjunction matters too: every comparison with NaN is false, so a NaN quotient, for example from zero divided by a zero Factor, is refused instead of cast.

A checked cast would be shorter, but it raises OverflowException, and callers of this method already have ArgumentOutOfRangeException for a bad Value. Clamping to 65535 would be worse, since it silently writes something other than what was asked. Keeping the same exception type and the same parameter name means that whoever handles an out-of-limit value today also handles this case.

For the noise I compare twice. Value as it stands is asked first, so everything the limit accepts today remains acceptable to it. Only when that fails do I ask again with Value passed through decimal and back. The conversion from double to decimal keeps at most 15 significant digits, which is enough to drop the error of a single multiplication while retaining any digit a person would enter. So 0.30000000000000004 becomes 0.3 and passes a limit of 0.3, while 0.31 stays 0.31 and is still refused.

I considered cleaning the value in ReadFromDeviceAsync instead. That would change what every reader of Value gets, and it would not help a Value assigned from elsewhere, since the setter is public. It could even hurt: if a lower limit were itself computed as 3 * 0.1, a cleaned 0.3 would fall below it, while the unclean value passes today. Leaving the read result alone and being tolerant at the check avoids that. Rounding Value to the nearest device step before the limit check is also tempting, but then 5.04 would pass a limit of 5.0 when Factor is 0.1, and that is a real excess, not noise.

The order of the two checks has a reason. Converting NaN, an infinity or an enormous double to decimal throws OverflowException, which would be a new kind of failure from this method. Doing the device conversion first weeds those out for any sensible Factor, so the limit check only sees ordinary numbers. Both checks raise the same exception with the same parameter name, so which of them refuses a value makes no difference to a caller, and both still precede SetTimeConfAsync.

One small consequence needs stating. Today a quotient between -1.5 and -0.5 becomes 0, because the cast truncates toward zero after the half is added. Now it is refused, as the shifted number is negative. That matters only if a limit admits negative times, which is unlikely for an interval, and a negative number the device cannot hold belongs in the refused group anyway. A quotient of -0.4 still gives 0, and rounding for positive values is untouched: 5.04 with Factor 0.1 still yields 50.

ResponseTimeFeature reuses this behaviour, so it gains both corrections without its own code. Device configurations expose it as a property that is null by default and overridden where a device supports it; none of that is affected, because no public member changes its signature. I keep the two helpers private, and I use methods, not properties, so that serialization of the feature has nothing new to pick up.

A test should pin the boundary from both sides. With Factor 0.1 and a wide limit, 6553.5 must send 65535, while 7000 and NaN must throw ArgumentOutOfRangeException with no command issued. With an upper limit of 0.3, reading raw 3 and writing back must send 3, and 0.31 must still be refused. A protocol fake that counts SetTimeConfAsync calls would cover the part that matters most, namely that a refused value never reaches the device.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes one 16-bit time setting through EE31 time-configuration commands, selected by
  * EE31_0xD6_Idx, and scales between the device integer and the double Value by Factor.
+ * A write is refused when Value lies outside ValueLimit or when its device integer does not fit
+ * into 16 bits. Floating-point noise left by the scaling does not count as outside the limit.
  * ResponseTimeFeature reuses all of this and changes only the reported feature type.
  */
 using Newtonsoft.Json;
@@ -49,6 +51,13 @@
 
    public double Value { get; set; }
 
+   /// <summary>
+   /// The allowed range of <see cref="Value"/>, in the same scaled unit.
+   /// </summary>
+   /// <remarks>
+   /// The range may be wider than what the device integer can hold with the current
+   /// <see cref="Factor"/>. Writing checks both.
+   /// </remarks>
    public Limit<double> ValueLimit { get; set; }
 
    [JsonIgnore]
@@ -63,7 +72,9 @@
       var res = await ee31.GetTimeConfAsync(EE31_0xD6_Idx);
       res.ThrowOnFailure();
 
-      // The raw device integer times Factor, e.g. raw 50 with Factor 0.1 gives 5.0.
+      // The raw device integer times Factor, e.g. raw 50 with Factor 0.1 gives 5.0. The product
+      // can carry floating-point noise, e.g. raw 3 gives 0.30000000000000004. IsWithinLimit
+      // allows for that when the value is written back.
       Value = res.Value.UInt16 * Factor;
    }
 
@@ -71,17 +82,17 @@
       IEE31Protocol ee31,
       OptionalWriteFeatureData optionalFeatureData)
    {
-      // The range check runs before any command is sent, so an out-of-range Value leaves the
-      // device untouched.
-      if (!ValueLimit.InRange(Value))
+      // Both checks run before any command is sent, so a refused Value leaves the device
+      // untouched. The conversion comes first because it also refuses NaN and infinity, which
+      // IsWithinLimit could not handle.
+      var raw = ToDeviceInteger();
+
+      if (!IsWithinLimit())
       {
          throw new ArgumentOutOfRangeException(nameof(Value));
       }
 
-      // Divides back by Factor and adds 0.5 before the truncating cast, which rounds to the
-      // nearest integer for non-negative results, e.g. 5.04 / 0.1 = 50.4, plus 0.5 is 50.9, which
-      // becomes 50.
-      var arg = new EE31Value() { UInt16 = (ushort)((Value / Factor) + 0.5) };
+      var arg = new EE31Value() { UInt16 = raw };
       var res = await ee31.SetTimeConfAsync(EE31_0xD6_Idx, arg);
 
       res.ThrowOnFailure();
@@ -92,6 +103,48 @@
    public double Factor { get; set; } = 1.0;
 
    #endregion IMeasurementInterval implementation
+
+   #region Checks and conversion for writing
+
+   /// <summary>
+   /// Converts <see cref="Value"/> to the 16-bit integer that the device stores.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// The integer for <see cref="Value"/> does not fit into 16 bits.
+   /// </exception>
+   private ushort ToDeviceInteger()
+   {
+      // Divides back by Factor and adds 0.5 before the truncating cast, which rounds to the
+      // nearest integer, e.g. 5.04 / 0.1 = 50.4, plus 0.5 is 50.9, which becomes 50.
+      var shifted = (Value / Factor) + 0.5;
+
+      // The cast does not fail for a number outside the ushort range but yields an unrelated
+      // one. The condition is negated as a whole so that NaN is refused, too.
+      if (!(shifted >= 0.0 && shifted < ushort.MaxValue + 1.0))
+      {
+         throw new ArgumentOutOfRangeException(nameof(Value));
+      }
+
+      return (ushort)shifted;
+   }
+
+   /// <summary>
+   /// Checks <see cref="Value"/> against <see cref="ValueLimit"/> and tolerates an excess that is
+   /// only floating-point noise.
+   /// </summary>
+   private bool IsWithinLimit()
+   {
+      if (ValueLimit.InRange(Value))
+      {
+         return true;
+      }
+
+      // The conversion to decimal keeps at most 15 significant digits, so 0.30000000000000004
+      // becomes 0.3, while a real excess such as 0.31 is kept and still refused.
+      return ValueLimit.InRange((double)(decimal)Value);
+   }
+
+   #endregion Checks and conversion for writing
 }
 
 /// <summary>
